A pending connect is always given up after a fixed limit of 3. That is too short on slow mobile links and needlessly long where a quick failover is wanted. Let the owner of the socket choose the limit, keeping 3 when nothing is chosen.

While the state is Connnecting, Update compares the accumulated m_fltConnectingTime with the literal 3f and calls OnConnectTimeout once that value is reached. Nothing outside the class can influence the figure, so a game on a poor link loses an attempt that might have succeeded shortly afterwards, and one with a spare server has to wait out the full limit. The need is simply for that literal to become a value the owner can set.

I prefer a property on the socket with a backing field that starts at 3f. PelviLioGameNetWork already sets strSocketName and onMessage on the object before it calls ConnectSocket, so one more setting fits the way the class is used. An extra argument to ConnectSocket, or a field in PelviLioTcpConnetData, would tie the limit to the address, although it describes how patient the client is and not where it connects. With the default in place, existing callers get the same timing as now.

The comparison stays as it is and only its left side changes. With a tick of 1, the checks see 0, 1, 2 and 3, so today the timeout always comes on the fourth Update. With the limit set to 10 it comes on the eleventh, and left alone it still comes on the fourth. The present comment states the fourth Update as a plain fact, which then holds only for the default, so it has to say so. Because the value is read at each check, a change made during an attempt counts from the next Update.

Zero or a negative limit satisfies the comparison at once, so the attempt ends on the first Update that finds it pending. I document that instead of giving zero a special meaning such as no limit. A test should pin the fourth Update for the default, the eleventh for 10 and the first for 0, all with a tick of 1. If scripts are to set the limit through the wrapper classes, those probably need a matching entry, which still has to be checked.

@@ -63,6 +63,24 @@
 		public const int intHeadSLen2 = 7;
 
 		public const int intHeadSLen3 = 7;
+
+		private float m_fltConnectTimeout = 3f;
+
+		/// <summary>
+		/// How long a pending connect may take, in the unit of the tick given to Update. It may be
+		/// changed during an attempt. Zero or less gives up on the first Update.
+		/// </summary>
+		public float fltConnectTimeout
+		{
+			get
+			{
+				return m_fltConnectTimeout;
+			}
+			set
+			{
+				m_fltConnectTimeout = value;
+			}
+		}
 
 		public PelviLioTcpConnetData connetInfo
 		{
@@ -140,9 +158,9 @@
 			}
 			else if (this.m_connectState == PelviLioSocketConnectState.Connnecting)
 			{
-				// The check comes before the increment, so with a tick of 1 the timeout fires on
-				// the fourth Update.
-				if (3f <= this.m_fltConnectingTime)
+				// The check comes before the increment, so with the default limit of 3 and a tick
+				// of 1 the timeout fires on the fourth Update.
+				if (this.m_fltConnectTimeout <= this.m_fltConnectingTime)
 				{
 					this.OnConnectTimeout();
 				}
